PrimeNumbersColorizer.HSL_to_RGB is public, but it only works when hue, saturation and brightness already lie between 0 and 1. Other values make Color.FromArgb throw an ArgumentException. A negative hue, or a brightness slightly above 1, is enough. A comment in the method even admits this.

The gradient shading in Colorize has a related problem. It divides by a stored maximum distance that is never updated, so its intensity can go negative.

The conversion should accept any input and always return a valid colour. Hue should wrap around the colour circle, and the other two values should clamp. The intensity used for shading should stay between 0 and 1. In-range input should give the same colours as today.

HSL_to_RGB is a textbook HSL-to-RGB conversion. It computes an upper level temp2 and a lower level temp1 from brightness and saturation. It then samples the hue three times, a third of the circle apart, and interpolates each channel between temp1 and temp2.

The whole thing assumes all three inputs lie in 0 to 1. The closing comment says so outright: inputs outside that range can produce channels outside 0 to 255, which FromArgb rejects. So the weakness is already acknowledged, and the method is public and static. Any caller in the program can reach it, not just Colorize.

There are two ways it breaks. The first is the hue wrap. Each sampled value t3[i] is corrected by at most one step of plus or minus 1. That only folds values within one turn outside 0 to 1 back into range.

Take hue = -1, saturation = 1, brightness = 0.5. Then temp2 = 0.5 * 2 = 1 and temp1 = 0. The samples are -0.667, -1 and -1.333. After the single wrap they become 0.333, 0 and -0.333. The third is still negative, so it falls into the first branch, since 6 * t is below 1, and blue becomes 0 + 1 * (-0.333) * 6 = -2. The return line then builds FromArgb(255, 0, -510), which throws.

For hue = 2.5 nothing throws, but all three samples stay at or above 1 and fall through to temp1. The result is a grey where a colour was expected.

The second way is saturation and brightness outside 0 to 1. With saturation 0 and brightness 1.2, the middle branch sets r = g = b = 1.2. That becomes 306 for every channel and FromArgb throws again. A negative saturation inverts the relation between temp1 and temp2. A negative brightness with zero saturation gives negative channels.

I want to fix this at the inputs rather than only at the output. Clamping only the three channels before FromArgb would stop the exception. But hue -1 would still come out as red, green 0 and blue clamped to 0, only by accident. Hue 2.5 would still come out grey, and a hue of 1.75 would behave differently from 0.75 in ways that depend on the single-step wrap. Hue is an angle, so the honest treatment is to wrap it. Saturation and brightness are proportions, so the honest treatment is to clamp them.

So the method starts by bringing hue into 0 (inclusive) to 1 (exclusive) with value minus Math.Floor(value). That needs one guard: for a tiny negative hue the subtraction rounds up to exactly 1.0, so that case maps to 0. NaN and infinities have no meaningful angle, so they become 0. Saturation and brightness are clamped to 0 to 1, with NaN treated as 0. I write small private helpers for this rather than a framework clamp, because plain comparisons are all the file already relies on.

Once hue is in 0 to 1, every sample t3[i] lies in -1/3 to 4/3. The existing single step of wrapping is then always enough, and I only extend its comment to say why.

With saturation and brightness in 0 to 1, the channels stay in range. temp2 = l(1 + s) or l + s - ls never exceeds 1. temp1 = 2l - temp2 works out to l(1 - s) or l - s(1 - l), and neither goes below 0. Every branch interpolates between those two, so channels stay within 0 to 1.

I still clamp each channel once more before scaling by 255, through a helper that reuses the unit clamp. That guards against floating-point error, and the closing comment is reworded because its warning no longer holds. I keep the truncating (int) cast rather than switching to rounding. Rounding would shift colours that in-range callers get today.

For in-range input the normalisation is the identity, so existing results stay identical. The one boundary is hue exactly 1.0, which now becomes 0. Before, the green sample was exactly 1 and fell through to temp1. Now it is 0, and the first branch gives temp1 + (temp2 - temp1) * 0 * 6, which is also temp1. The other two samples are unchanged, so the colour is the same.

Colorize always passes (0.3 * selectedIndex) % 1.0 as hue. With selectedIndex 0 that is 0, so hue needs nothing from this fix. The intensity passed as saturation and brightness is another matter. It is computed as 1 minus the fourth root of distance divided by maximumReachedDistances[selectedIndex] + 0.001.

Nothing in the file ever writes a maximum into that list. The constructor only appends 0.0. So for any distance larger than 0.001 the ratio exceeds 1, the root exceeds 1, and the intensity is negative. A negative distance would make Math.Pow return NaN.

The branch is not reached today, because, as the comment above it notes, distance is never read from the posts and stays MaxValue. Still, it is exactly the kind of out-of-range input that would hit FromArgb. With the new clamping it would only ever give black, which is not the intended shading either.

The field's own summary says it holds the reached maximum distances. So when the branch runs, it should first raise the stored maximum for selectedIndex if the current distance exceeds it. Then it should clamp the ratio to 0 to 1 before taking the root, which also maps a NaN ratio to 0. After that the intensity always lies in 0 to 1: a distance at the maximum gives an intensity near 0, and a distance of 0 gives 1.

Indexing the list with selectedIndex 0 is safe, because the instance constructor has already added one slot per palette entry. I leave the constructor's habit of appending slots on every instance alone, since it does not affect any colour. I also leave the early return on the first non-black post, and the WhiteSmoke default, unchanged.

Tests should pin down a few cases. HSL_to_RGB(-1, 1, 0.5) should return (255, 0, 0) instead of throwing. HSL_to_RGB(0, 0, 1.2) should return white. HSL_to_RGB(2.5, 1, 0.5) should equal HSL_to_RGB(0.5, 1, 0.5). A NaN hue should behave like hue 0. A sweep of in-range inputs, including hue exactly 1.0, should match the current outputs channel for channel. If a test can drive the shading branch, it should check that a distance above the stored maximum gives a valid colour and raises that maximum.

@@ -36,12 +36,18 @@
         /// Converts HSL colors values to 
         /// RGB color value.
         /// </summary>
-        /// <param name="hue">The color's hue.</param>
-        /// <param name="saturation">The color 'temperature'</param>
-        /// <param name="brightness">The brightness of the color.</param>
+        /// <param name="hue">The color's hue, in turns; values outside 0 to 1 wrap around the hue circle.</param>
+        /// <param name="saturation">The color 'temperature', clamped to 0 to 1.</param>
+        /// <param name="brightness">The brightness of the color, clamped to 0 to 1.</param>
         /// <returns>A new color.</returns>
         public static Color HSL_to_RGB(double hue, double saturation, double brightness)
         {
+            // Bring every input into the range the conversion below is written for, so that
+            // the channel values always stay within 0 to 1.
+            hue = WrapUnit(hue);
+            saturation = ClampUnit(saturation);
+            brightness = ClampUnit(brightness);
+
             double r = 0, g = 0, b = 0;
             if (brightness == 0)
             {
@@ -61,7 +67,8 @@
                     var temp1 = 2.0 * brightness - temp2;
 
                     // Red, green and blue are sampled a third of the hue circle apart and wrapped
-                    // into 0 to 1.
+                    // into 0 to 1. Since hue already lies in 0 to 1, each sample lies within a third
+                    // of a turn of that range and a single step of wrapping is enough.
                     double[] t3 = new[] { hue + 1.0 / 3.0, hue, hue - 1.0 / 3.0 };
                     double[] clr = new double[] { 0, 0, 0 };
 
@@ -81,9 +88,9 @@
                 }
             }
 
-            // Inputs outside 0 to 1 can produce channel values outside 0 to 255, which FromArgb
-            // rejects.
-            return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+            // The inputs are normalised above, so the channels already lie within 0 to 1;
+            // clamping them once more keeps rounding errors from ever reaching FromArgb.
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
         }
 
         /// <summary>
@@ -132,7 +139,17 @@
                     // with no coloured post stays WhiteSmoke.
                     if (distance < Double.MaxValue)
                     {
-                        var intensity = 1.0 - Math.Pow(distance / (maximumReachedDistances[selectedIndex] + 0.001), 0.25);
+                        // The distance is measured against the largest one reached so far for this
+                        // gradient, so the maximum has to follow every new distance; otherwise the
+                        // ratio exceeds 1 and the intensity turns negative.
+                        if (distance > maximumReachedDistances[selectedIndex])
+                        {
+                            maximumReachedDistances[selectedIndex] = distance;
+                        }
+
+                        // Clamping also turns a NaN ratio (from a negative distance) into 0.
+                        var ratio = ClampUnit(distance / (maximumReachedDistances[selectedIndex] + 0.001));
+                        var intensity = 1.0 - Math.Pow(ratio, 0.25);
 
                         maximumDistanceGradient = HSL_to_RGB((0.3 * selectedIndex) % 1.0, intensity,intensity);
                     }
@@ -140,6 +157,42 @@
             }
             // Machines without this fragment stay WhiteSmoke.
             return maximumDistanceGradient;
+        }
+
+        /// <summary>
+        /// Clamps a value to the range 0 to 1. NaN becomes 0.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <returns>The clamped value.</returns>
+        private static double ClampUnit(double value)
+        {
+            if (Double.IsNaN(value) || value < 0.0) return 0.0;
+            if (value > 1.0) return 1.0;
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a hue into the range 0 (inclusive) to 1 (exclusive).
+        /// NaN and infinities become 0.
+        /// </summary>
+        /// <param name="value">The hue, in turns.</param>
+        /// <returns>The equivalent hue within one turn.</returns>
+        private static double WrapUnit(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) return 0.0;
+            var wrapped = value - Math.Floor(value);
+            // For tiny negative values the subtraction rounds up to exactly 1.
+            return wrapped >= 1.0 ? 0.0 : wrapped;
+        }
+
+        /// <summary>
+        /// Converts a channel level between 0 and 1 to a value accepted by FromArgb.
+        /// </summary>
+        /// <param name="level">The channel level.</param>
+        /// <returns>The channel value between 0 and 255.</returns>
+        private static int ToChannel(double level)
+        {
+            return (int)(255 * ClampUnit(level));
         }
 
         /// <summary>
